The code that handles a change of character or costume repeats itself. Taking the three IDs out of a character info and passing them to the stand is written out in full in both SetCharacter and UpdateCharacter, and the same three-argument stand call appears again where a costume is selected. Loading the new-costume list also builds the list in two separate branches. Anyone adding to the costume state has to find and match every copy. Please have each of these steps stated once, with the public methods, the order of grid and stand updates, and all results unchanged.

This class holds three values that travel together: the character ID, the head costume ID and the body costume ID. SetCharacter with a character info copies all three and hands them to characterStand.SetCostumeCharacter. UpdateCharacter does the same copying and the same hand-over, with a grid refresh placed in the middle. Selecting a costume ends in that same three-argument call. So the hand-over exists three times and the copying twice.

None of this is wrong today. The cost comes with the next change. If the costume state gains another part, such as an accessory, each copy has to be extended by hand, and a missed one shows up only as a stand that looks wrong after one particular action. UpdateCharacter is the easiest to miss, because its grid call splits the copying and makes the two methods look less alike than they are.

The first step is to give the three-argument stand call a single home, a private method I call _PushCostumeToStand. It takes no parameters, because everything it passes on is already in the fields. SetCharacter with an info and the costume selection both finish by calling it. The leading underscore matches the private methods already here, such as _LoadNewCostumeData.

The second step is to notice that UpdateCharacter is really a grid refresh followed by SetCharacter. It can store the character ID, call UpdateCostumeList, and then call SetCharacter with the same info. UpdateCostumeList already does nothing but pass _characterID to costumeGrid, so the direct grid call in UpdateCharacter is a small duplicate too and goes away with the rest.

The order inside UpdateCharacter needs care. At present the character ID is stored first, then the grid is refreshed, and only after that are the head and body IDs stored and the stand set. I could store all three IDs up front and refresh the grid afterwards, which reads a little more neatly. But the grid's cells hold a reference back to this component and can call SelectCostume on it. If a refresh ever selects something, the present code overwrites that selection with the IDs from the info, while the neater order would let it survive. I keep the existing order.

Keeping it means _characterID is assigned twice in UpdateCharacter, once before the grid refresh and again inside SetCharacter. Both assignments take the same field of the same info, so the second is harmless. The first is still needed, because UpdateCostumeList reads the field rather than taking an argument, and without it the grid would list costumes for the previous character. That is worth a short comment, since it looks like something a later reader would tidy away.

Take an info with character 12, head 301 and body 402, arriving while character 7 is stored. Under the present lines UpdateCharacter stores 12, calls costumeGrid.UpdateCostumeList(12), stores 301 and 402, and calls SetCostumeCharacter(12, 301, 402). Under the new lines it stores 12, reaches the grid with 12 through UpdateCostumeList, and then SetCharacter stores 12, 301 and 402 and the stand receives the same three numbers. There is one grid call and one stand call in both cases, in the same order.

The SetCharacter overload that takes only a character ID must not join the shared path. It calls the stand with one argument and leaves the stored costume IDs alone, so those may still belong to whichever character was set before. With 301 and 402 left over, SetCharacter(15) asks the stand for character 15 alone today; routed through the shared method it would ask for 15 with 301 and 402. I keep its single-argument call and say why in the comment on the new method.

Because that difference is easy to overlook, I want the two SetCharacter overloads next to each other. The ID-only one now sits below UpdateCharacter, away from its sibling. Its body and summary move up unchanged, and UpdateCharacter, which builds on the info overload, then follows both. The position of a method in a class has no effect on callers.

The list loading has the same kind of repetition on a smaller scale. Both branches assign a new List to _newCostumeSavedData, and the only difference is whether there is an array to copy. Falling back to an empty array with the null-coalescing operator leaves one assignment. For a saved array holding 5 and 9, both versions give a list of 5 and 9; for null, both give an empty list. The result is a fresh list in either case, so removing an ID never touches the loaded array.

I considered creating the list once where the field is declared and refilling it on each load, which would also remove the branch. That would change what happens before the first load, since the field is null until then, and this work is not meant to alter such things. The single assignment inside the load keeps that timing as it is.

The public surface stays compatible. The costume and accessory UI calls both SetCharacter overloads, UpdateCostumeList and UpdateCharacter, and the costume cells call SelectCostume along with the new-flag methods; none of those signatures change. The file's opening comment says the IDs are pushed to the stand after each change, which blurs the ID-only case, so I reword it to name the shared route and its one exception. I also add short summaries to SetCharacter and UpdateCharacter, because the difference between them is now exactly the grid refresh.

A test should pin the calls rather than the private fields. With a recording stand and grid, UpdateCharacter should produce the grid call with the new character ID and then one stand call with all three IDs. SetCharacter with an info should produce the stand call and no grid call, and SetCharacter with a bare ID should produce only the one-argument call, even after an earlier info has left costume IDs behind. For loading, a null array and a filled one are the two cases that matter. If the stand and grid are hard to replace in a test, the same sequence can be checked by hand by switching characters in the costume screen.

@@ -1,9 +1,10 @@
 /*
  * Holds the costume state of the character on display: the character ID and the head and body
- * costume IDs. It pushes these to the character stand after each change and refreshes the costume
- * grid. It also keeps the list of costume IDs still flagged as new. That list is loaded when the
- * component is enabled and saved on disable, pause and quit, so flags cleared during a visit are
- * kept.
+ * costume IDs. Changes that involve the costume IDs reach the character stand through
+ * _PushCostumeToStand. Only the SetCharacter overload that takes a bare character ID calls the
+ * stand directly. The class also refreshes the costume grid and keeps the list of costume IDs
+ * still flagged as new. That list is loaded when the component is enabled and saved on disable,
+ * pause and quit, so flags cleared during a visit are kept.
  */
 using System;
 using MasterData;
@@ -25,26 +26,16 @@
     /// </summary>
     List<uint> _newCostumeSavedData;
 
+    /// <summary>
+    /// Stores the character ID and both costume IDs from the info and shows them on the stand. The
+    /// costume grid is not refreshed; UpdateCharacter does that as well.
+    /// </summary>
     public void SetCharacter(MasterData.WASObject_CharacterInfo characterInfo)
     {
         _characterID = characterInfo.character_master_id;
         _headCostumeID = characterInfo.head_costume_master_id;
         _bodyCostumeID = characterInfo.body_costume_master_id;
-        characterStand.SetCostumeCharacter(_characterID, _headCostumeID, _bodyCostumeID);
-    }
-
-    public void UpdateCostumeList()
-    {
-        costumeGrid.UpdateCostumeList(_characterID);
-    }
-
-    public void UpdateCharacter(MasterData.WASObject_CharacterInfo characterInfo)
-    {
-        _characterID = characterInfo.character_master_id;
-        costumeGrid.UpdateCostumeList(_characterID);
-        _headCostumeID = characterInfo.head_costume_master_id;
-        _bodyCostumeID = characterInfo.body_costume_master_id;
-        characterStand.SetCostumeCharacter(_characterID, _headCostumeID, _bodyCostumeID);
+        _PushCostumeToStand();
     }
 
     /// <summary>
@@ -55,6 +46,23 @@
     {
         _characterID = characterID;
         characterStand.SetCostumeCharacter(_characterID);
+    }
+
+    public void UpdateCostumeList()
+    {
+        costumeGrid.UpdateCostumeList(_characterID);
+    }
+
+    /// <summary>
+    /// Refreshes the costume grid for the character and then does the same as SetCharacter. The
+    /// costume IDs are stored and the stand is set only after the grid refresh.
+    /// </summary>
+    public void UpdateCharacter(MasterData.WASObject_CharacterInfo characterInfo)
+    {
+        // UpdateCostumeList reads the stored character ID, so it has to be set before the call.
+        _characterID = characterInfo.character_master_id;
+        UpdateCostumeList();
+        SetCharacter(characterInfo);
     }
 
     public void SelectCostume(uint costumeID, DefsCostume.COSTUME_AVATA_TYPE costumeType)
@@ -69,7 +77,7 @@
             _bodyCostumeID = costumeID;
         }
 
-        characterStand.SetCostumeCharacter(_characterID, _headCostumeID, _bodyCostumeID);
+        _PushCostumeToStand();
     }
 
     void OnEnable()
@@ -92,19 +100,23 @@
         _SaveNewCostumeData();
     }
 
+    /// <summary>
+    /// Shows the stored character with both stored costumes on the stand. The SetCharacter overload
+    /// that takes only a character ID must not use this, because the stored costume IDs may still
+    /// belong to the previous character there.
+    /// </summary>
+    void _PushCostumeToStand()
+    {
+        characterStand.SetCostumeCharacter(_characterID, _headCostumeID, _bodyCostumeID);
+    }
+
     void _LoadNewCostumeData()
     {
         uint[] data = SLUD.LoadSavedNewRewardData(DefsReward.RewardType.COSTUME);
 
-        if (data != null)
-        {
-            // The saved array is copied into a list so IDs can be removed as costumes are seen.
-            _newCostumeSavedData = new List<uint>(data);
-        }
-        else
-        {
-            _newCostumeSavedData = new List<uint>();
-        }
+        // The saved array is copied into a list so IDs can be removed as costumes are seen. Without
+        // a saved array the list starts empty.
+        _newCostumeSavedData = new List<uint>(data ?? new uint[0]);
     }
 
     void _SaveNewCostumeData()
